A selector literal can be made from any value, but only int and long have a binary form among the integer types. A literal made from a byte, a short or an unsigned integer is accepted and then fails when it is encoded, after its type code has already gone to the buffer. Such literals should work like the int or long of equal value, including when encoded, and should report that int or long as their value. The binary format must not change. An unsigned value too large for a long should keep behaving as it does now, and so should all other values.

LiteralImpl takes a plain object, stores it untouched in thisValue and derives type from it through ObjectType. For anything that is a value type other than a bool, ObjectType takes a code from EvaluatorImpl and offsets it by INT. Nothing on that path asks whether the value is one that the binary form can carry, so a boxed short is taken in without complaint.

The trouble shows up in EncodeSelf. It writes the type byte first and then picks a cast by type. As the comment there says, each cast unboxes, and unboxing demands exactly the named type. The integers that can be written are int and long, so a boxed short suits no branch, whichever code EvaluatorImpl assigns to it. Either a cast fails or the type is rejected, and by then the code byte is already in the buffer.

Take a literal made from (short)5. Under the present lines thisValue holds a boxed short, and encoding puts out one byte and then throws. With widening in the constructor, thisValue holds the int 5, type is whatever an int literal gets, and the encoding is the same as for a literal made from the int 5. Likewise the uint 4000000000, which does not fit an int, becomes the long 4000000000 and is written as a long.

I want the conversion at construction and not in EncodeSelf. Converting while writing would fix the bytes, but the literal in memory would still hold a short while its copy read back from the buffer held an int. The two would then report different values for the same constant. Converting once, before type is computed, keeps type and thisValue in agreement for the literal's whole life, which is the condition the casts rely on.

Adding new type codes for the small integers is the other obvious route, and I reject it. The code byte is part of the encoded form, and a reader that does not know a new code would not recover the value. Every byte, short and ushort has an int of equal value, so the existing codes are enough and the format stays as it is.

The mapping follows from ranges. The types sbyte, byte, short and ushort all fit an int, and uint needs a long. A ulong fits a long only up to long.MaxValue, so it needs a range check; an unchecked cast of 18446744073709551615 would quietly give -1, which is far worse than an exception. Above the limit I keep the ulong as it is, so encoding it still throws. Turning it into a double would make it encodable but would lose digits, and a selector that compares against a slightly different number is not something to introduce silently.

The helper tests with the is operator on each type. A switch on Type.GetTypeCode looks shorter, but it reports the underlying integer for an enum, so enums would start turning into numbers. With is, a boxed enum matches none of the tests and passes through unchanged, and so do char and decimal, which are not part of this need. A null matches nothing either and comes back as null, so ObjectType still sees what it sees today.

ObjectType itself stays as it is. It is internal and static, so other code probably calls it directly, and its answer for a raw short is not mine to change here. That does mean that the code it gives for a short passed in directly may differ from the type of a literal made from that short, so its summary should say that it judges the value as given. The constructor therefore has to pass the widened value and not its own parameter, which has the same name as the field and is easy to pick by mistake.

Existing callers pass bools, strings, ints, longs, the results of evaluating constant operands, and some values whose type the calls do not show. The first four go through untouched. Evaluation results are probably already int, long, float, double or bool, and those are untouched too. One difference a caller can notice is that Value returns an int or a long where a smaller or unsigned integer went in. Code that unboxes it back to a short would break, though I think that is unlikely, and it still has to be checked where message property values are turned into literals.

A test should encode a literal for each of the six types at both ends of its range, compare the bytes with those of the matching int or long literal, and read them back. For ulong it should pin long.MaxValue as a long and one above it as an unchanged ulong that still fails to encode. It should also check that an enum and a null come out of the constructor as they went in.

@@ -2,6 +2,9 @@
  * Holds a constant value of a selector expression together with a type code from ObjectType. The
  * binary form is the type code byte followed by the value in BinaryWriter's encoding for that
  * type. The reading constructor reads the code and picks the matching BinaryReader call.
+ *
+ * Among the integer types only int and long have a binary form. A value of another integer type is
+ * widened to one of those two when the literal is made, so that it can be encoded as well.
  */
 using System;
 using System.IO;
@@ -14,10 +17,18 @@
     sealed class LiteralImpl : SelectorImpl, ILiteral
     {
         public object thisValue;
+
+        /// <summary>
+        /// Makes a literal of the given value. An sbyte, byte, short, ushort, uint or ulong is held
+        /// as the int or long of equal value, and Value then returns that int or long. Every other
+        /// value is held as it is given.
+        /// </summary>
         public LiteralImpl(object thisValue)
         {
-            this.thisValue = thisValue;
-            type = ObjectType(thisValue);
+            // The code is taken from the widened field, not from the parameter, so that type agrees
+            // with what the field holds.
+            this.thisValue = WidenInteger(thisValue);
+            type = ObjectType(this.thisValue);
         }
 
         public LiteralImpl(BinaryReader handle)
@@ -56,7 +67,9 @@
         /// <summary>
         /// Boolean is tested before ValueType because a bool is also a value type. Other value
         /// types get EvaluatorImpl's code offset by INT, other ISerializable values become
-        /// JAVA_OBJECT, and anything else is INCOMPATIBLE.
+        /// JAVA_OBJECT, and anything else is INCOMPATIBLE. The value is judged as it is given: only
+        /// the constructor widens integers, so a short passed here directly may get another code
+        /// than a literal made from it.
         /// </summary>
         internal static int ObjectType(object thisValue)
         {
@@ -65,6 +78,29 @@
             if (thisValue is ValueType) return EvaluatorImpl.GetType((ValueType)thisValue) + INT;
             if (thisValue is ISerializable) return JAVA_OBJECT;
             return INCOMPATIBLE;
+        }
+
+        /// <summary>
+        /// Turns an integer that has no binary form of its own into the int or long of equal value.
+        /// Anything else comes back unchanged, including null, char, decimal and enum values.
+        /// </summary>
+        private static object WidenInteger(object value)
+        {
+            // The whole range of these four fits an int.
+            if (value is sbyte) return (int)(sbyte)value;
+            if (value is byte) return (int)(byte)value;
+            if (value is short) return (int)(short)value;
+            if (value is ushort) return (int)(ushort)value;
+
+            if (value is uint) return (long)(uint)value;
+            if (value is ulong)
+            {
+                // Above long.MaxValue there is no long of equal value. Such a value stays a ulong,
+                // since a cast would change its sign and a double would lose digits.
+                ulong unsigned = (ulong)value;
+                if (unsigned <= long.MaxValue) return (long)unsigned;
+            }
+            return value;
         }
 
         public object Value
@@ -78,7 +114,9 @@
         public override void EncodeSelf(BinaryWriter buf)
         {
             // Each cast below unboxes, which needs the boxed value to be exactly the named type,
-            // so type must agree with what thisValue holds.
+            // so type must agree with what thisValue holds. The constructor has widened the other
+            // integer types to int or long for this. A ulong above long.MaxValue could not be
+            // widened and fits none of the casts, so encoding it throws.
             buf.Write((byte)type);
             switch (type)
             {
